The boss awakening always waits exactly one second after the state is entered, so designers cannot pace individual bosses. Let a decision's parameters set that wait in seconds with an entry such as `awakeDelay=2.5`. Bosses without a usable entry must keep the one-second wait.

On entering the state, the decision starts a timer with a literal 1f, and the callback runs InitBoss. The constructor already accepts a list of string parameters but only hands it to the base class, so nothing a designer puts there can influence the wait. A boss that should rise at once and one that should linger therefore get the same pause.

The parameter list is the natural way in, because it already reaches this class per decision. I prefer a named entry over reading a fixed position: existing lists may hold values meant for the base class, and taking the first number as a delay could silently retime a boss. With the awakeDelay= prefix, only an entry that asks for the delay changes it. The base constructor still receives the full list, so I have to check that it tolerates an additional entry.

The number should parse with the invariant culture, otherwise 2.5 could be misread on a machine that uses a decimal comma. Text that does not parse, zero and negative values all leave the default in place. I exclude zero deliberately: the component lookup comes after StartTimer, and the comment there relies on it finishing before the timer can fire, which an immediate callback might break. A null list or a null entry must not start failing in this class, and the parameterless constructor keeps one second through the field's initial value. If the entry appears twice, the last valid one wins. The header comment promises a one-second timer, so it needs rewording too.

Given a list containing awakeDelay=2.5, the timer is started with 1 today and with 2.5 afterwards. Given awakeDelay=0 or awakeDelay=soon, it is started with 1 both before and after. A test should pin down those values, along with an empty list, a null list and a 2.5 parsed under a comma-decimal culture.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss awakening through an awake animation and three intro animations before it hands
  * control on. Entering the state caches the animation component and its four clips and starts a
- * one-second timer for InitBoss. InitBoss blocks other animations, plays the awake clip and the
+ * timer for InitBoss, which lasts one second unless an "awakeDelay=" parameter gives another
+ * length. InitBoss blocks other animations, plays the awake clip and the
  * first intro sound, and half a second later calls OnAnimationEnded directly to begin the chain.
  * From then on each end event raised by the component advances nextStep by one and plays intro 1,
  * 2 and 3 in turn. The fourth call unsubscribes, unblocks, starts the entity's components and
@@ -15,6 +16,7 @@
     using global::welvalin.welvalin.util;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     [Serializable]
     public class AiDecisionAwakeMeleeBoss : AiBaseDecision
@@ -35,11 +37,29 @@
         /// </summary>
         private int nextStep;
 
+        private const string AwakeDelayPrefix = "awakeDelay=";
+        /// <summary>
+        /// Seconds between entering the state and InitBoss.
+        /// </summary>
+        private float awakeDelay = 1f;
+
         #region Constructor
 
         public AiDecisionAwakeMeleeBoss() { }
 
-        public AiDecisionAwakeMeleeBoss(List<string> parameters) : base(parameters) { }
+        public AiDecisionAwakeMeleeBoss(List<string> parameters) : base(parameters)
+        {
+            for (int i = 0; parameters != null && i < parameters.Count; i++)
+            {
+                // Only a positive number replaces the default; other entries are left alone.
+                if (parameters[i] != null && parameters[i].StartsWith(AwakeDelayPrefix, StringComparison.Ordinal)
+                    && float.TryParse(parameters[i].Substring(AwakeDelayPrefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out float delay)
+                    && delay > 0f)
+                {
+                    awakeDelay = delay;
+                }
+            }
+        }
 
         #endregion
 
@@ -66,7 +86,7 @@
             base.OnEnterState();
             // The callback gets the instance from the timer's Context; the component lookup below
             // finishes before the timer can fire.
-            EG_Singleton<EG_Core>.GetInstance().StartTimer(1f, this, (EG_Timer cacheAction) => { (cacheAction.Context as AiDecisionAwakeMeleeBoss).InitBoss(); });
+            EG_Singleton<EG_Core>.GetInstance().StartTimer(awakeDelay, this, (EG_Timer cacheAction) => { (cacheAction.Context as AiDecisionAwakeMeleeBoss).InitBoss(); });
             for (int i = 0; i < aiState.EntityBehaviour.GetEntity.GetIComponents.Count; i++)
             {
                 // The pattern match also accepts subclasses of CharacterAnimationsBase, and when
